The podcast feed parser tests pack unrelated checks into two methods. One stops at its first failing assertion, so a wrong language code hides whether episode selection, durations or dates still work. The other is named for refusing what is not a feed, yet it also checks which OPML links are kept, and that part never runs if a refusal check fails. Each behaviour should be reported under a name that says what broke, and the repeated rejection checks should not be spelled out twice. Every existing check and expected value must stay.

The first test parses the shared Feed text once and then walks through everything the parser produces: channel title, author and language, categories, the list of kept guids, the fields of the first episode, and finally a null duration on the second one. The second test asserts three refusals and then goes on to read an OPML document. Both cover several behaviours, and both names are too loose to tell a reader what a failure means.

The real cost lies in how assertions work. An xUnit assertion throws, so the first mismatch ends the method. Suppose the parser starts returning "en-US" instead of "en". Under the present lines the tuple comparison fails and nothing after it runs, so the single red test says nothing about guids, durations or dates. With the checks separated, only the channel test goes red on that account, and the episode tests still give their own verdict on the same feed.

The same happens in the refusal test. If the parser began to accept `<rss><channel/></rss>`, the second Assert.Throws would fail and the OPML check further down would never be reached, although it exercises a different method. The report would carry a name that mentions ParseOpml, which had nothing to do with it. In the new shape that input is one failing case of a theory, the html input is reported separately beside it, and the OPML test runs regardless.

I split along behaviours rather than along single assertions. Channel fields go together, episode selection is its own test, the readable fields of the first episode are another, and the two values that end up null share a fourth. One test per assertion would multiply methods without telling anyone more, because the duration, date and notes of one episode are naturally read together.

The title check deserves a deliberate place. Two items in Feed carry guid "a", titled "One" and "One again". The guid list alone gives "a" whichever copy survives, so it cannot prove the comment that the first copy is kept. The title does prove it, so I put that assertion beside the guid list and say why it is there. The remark that an item without a guid is keyed by its enclosure URL moves there too, since today it sits above the Parse call, away from the expected value it explains.

For the refusals, the html root and the empty channel differ only in their input: both expect InvalidDataException from the same call. That is exactly what a theory with inline data is for, and each input keeps its explanation as a comment above its row. The "not xml" case stays apart, because it uses ThrowsAny with XmlException. Folding it into the theory would mean passing the expected exception type as a parameter or accepting a broader type, and the latter would loosen the check.

I considered parsing Feed once into a shared field so that the four tests do not each call Parse. The text is tiny, and a static field would turn a parser exception into a type initialisation failure in every test that reads it. A local call in each test is plainer and keeps failures where they belong. It also leaves the result type inferred by var, as it is now.

One thing becomes easier to misread once the tests stand apart: Episodes[1] is not the second item in the document. The second item repeats guid "a" and is dropped, so index 1 is the item without a guid, the third in the text, whose duration is "~1H". The summary on Feed already describes the items by their position, so I add a sentence there saying that only the first and third are kept and that the indexes count those.

No expectation changes. The language is still "en", 1:01:01 still gives 3661 seconds, the enclosure length "0" still gives a null byte count, and the OPML input still yields only the first http link. The parser itself is untouched, so what has to hold is that every assertion in the two current methods reappears with the same expected value and the same exception type. The two old method names disappear, which would matter only to a test filter that spells them out; that is unlikely, but worth a quick check.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The first item carries every field. The second repeats guid "a", and the third has no guid
     /// and an unreadable duration. The fourth has a video enclosure and the fifth an ftp enclosure.
+    /// Only the first and the third are kept, so they are Episodes[0] and Episodes[1] below.
     /// </summary>
     private const string Feed = """
         <?xml version="1.0"?>
@@ -29,41 +30,69 @@
         """;
 
     [Fact]
-    public void Parse_keeps_playable_audio_items_once_with_their_fields()
+    public void Parse_reads_channel_fields()
     {
-        // The item without a guid is keyed by its enclosure URL, as the second expected guid
-        // shows.
         var p = PodcastFeedParser.Parse(Feed);
         // "en-US" is cut down to its language part, "en".
         Assert.Equal(("Show", "Ann", "en"), (p.Title, p.Author, p.Language));
         // "News" and "news" differ only in case and collapse to one category, keeping the first
         // spelling.
         Assert.Equal(["News"], p.Categories);
-        // Video and non-http enclosures are skipped; a repeated guid keeps its first copy.
+    }
+
+    [Fact]
+    public void Parse_keeps_each_playable_audio_item_once()
+    {
+        var p = PodcastFeedParser.Parse(Feed);
+        // Video and non-http enclosures are skipped. The item without a guid is keyed by its
+        // enclosure URL.
         Assert.Equal(["a", "http://127.0.0.1/2.mp3"], p.Episodes.Select(e => e.Guid));
-        var first = p.Episodes[0];
-        Assert.Equal("One", first.Title);
+        // Both copies of guid "a" look alike in the list above; the title shows that the first
+        // one is kept.
+        Assert.Equal("One", p.Episodes[0].Title);
+    }
+
+    [Fact]
+    public void Parse_reads_episode_fields()
+    {
+        var first = PodcastFeedParser.Parse(Feed).Episodes[0];
         // 1:01:01 reads as hours, minutes and seconds: 3600 + 60 + 1 = 3661.
         Assert.Equal(3661, first.DurationSeconds);
         // The EST zone is five hours behind UTC, so 15:04:05 EST becomes 20:04:05 UTC.
         Assert.Equal(new DateTime(2006, 1, 2, 20, 4, 5, DateTimeKind.Utc), first.Published);
         // The escaped HTML paragraphs are turned into plain text, one line per paragraph.
         Assert.Equal("Hi\nthere", first.Notes);
+    }
+
+    [Fact]
+    public void Parse_leaves_unusable_numbers_null()
+    {
+        var p = PodcastFeedParser.Parse(Feed);
         // An enclosure length of "0" gives no byte count.
-        Assert.Null(first.EnclosureBytes);
+        Assert.Null(p.Episodes[0].EnclosureBytes);
         // "~1H" does not parse as a duration, so the duration is left null.
         Assert.Null(p.Episodes[1].DurationSeconds);
     }
 
+    [Theory]
+    // A root that is not rss.
+    [InlineData("<html><body/></html>")]
+    // An rss document whose channel is empty.
+    [InlineData("<rss><channel/></rss>")]
+    public void Parse_rejects_xml_that_is_not_a_feed(string xml)
+    {
+        Assert.Throws<InvalidDataException>(() => PodcastFeedParser.Parse(xml));
+    }
+
     [Fact]
-    public void Parse_and_ParseOpml_refuse_what_is_not_a_feed()
+    public void Parse_fails_in_the_xml_reader_on_text_that_is_not_xml()
     {
-        // A root that is not rss is rejected with InvalidDataException.
-        Assert.Throws<InvalidDataException>(() => PodcastFeedParser.Parse("<html><body/></html>"));
-        // An rss document whose channel is empty is also rejected.
-        Assert.Throws<InvalidDataException>(() => PodcastFeedParser.Parse("<rss><channel/></rss>"));
-        // Text that is not XML fails in the XML reader itself.
         Assert.ThrowsAny<System.Xml.XmlException>(() => PodcastFeedParser.Parse("not xml"));
+    }
+
+    [Fact]
+    public void ParseOpml_keeps_each_http_link_once()
+    {
         // Outlines are read inside a nested folder outline. The second link differs from the first
         // only in case and is dropped. The file: link is dropped as well.
         var urls = PodcastFeedParser.ParseOpml("""
